Creating a lockbox looks up its quality twice: when the request is made and again when the prefab has loaded. If the lockbox definitions are disposed in between, the load callback throws. If they have also been reloaded by then, it may instantiate a different prefab from the one loaded. A creation still waiting on its prefab when the definitions are disposed should be dropped, with no lockbox and no callback, even if they are loaded again. Otherwise the lockbox must come from the prefab that was loaded. A lockbox whose quality is not defined should log a warning and never invoke the callback, instead of throwing.

CreateLockbox calls GetLockboxQualityDef with the def's QualityId and reads PrefabAssetId from the result to start an asynchronous load. When the load completes, the lambda performs the same lookup again and instantiates whatever asset id comes out. That is only safe if the quality definitions are the same at both moments, and nothing here ensures it. Dispose clears both dictionaries, and it can run while a load is pending.

Take a lockbox def with QualityId "gold" whose quality points at prefab "chest_a". The request loads "chest_a". If Dispose runs before the load finishes, the lookup inside the lambda searches an empty dictionary, presumably yields null, and reading PrefabAssetId throws a NullReferenceException inside the asset callback, far from whoever asked. If the definitions are loaded again in that window and "gold" now points at "chest_b", the lambda asks for an instance of "chest_b", although only "chest_a" was requested by this call.

The first half of the cure is to resolve the quality once and keep the asset id. With prefabAssetId held in a local, the load and the instantiation name the same asset by construction. In the undisturbed case the "gold" request loads "chest_a" and instantiates "chest_a", exactly as it does today, and Init still runs on the lockbox before the caller's action receives it.

Keeping the id alone would stop the exception, but it would also let a request from before Dispose succeed afterwards. A lockbox built from a discarded def would then be handed to a caller that probably belongs to a state already torn down. The reveal menu, for one, passes its own method as the callback. I prefer to abandon such a request. That does alter one case that happens to work now: dispose, reload of an identical config, then load completion currently delivers a lockbox, and will no longer do so. I accept that, because the def it carries is not one of the reloaded ones.

To recognise an abandoned request I need something that survives a reload. Testing whether the dictionaries are empty, or whether "gold" is present, fails as soon as LoadDefs has filled them again. A counter that Dispose increments is enough: the request remembers defsGeneration, and the lambda returns if the value has moved on. If the request starts at generation 0 and Dispose raises it to 1, the lambda sees 0 against 1 and stops before instantiating. A request made after the reload remembers 1 and proceeds normally. Cancelling the load itself would be neater, but that depends on what AssetManager offers, which I would have to check.

Resolving once also gives a natural place for the other failure. If a def names quality "silver" and the config has no such quality, the present expression dereferences a missing quality and throws before any load starts. The new lines test qualityDef, log a warning carrying the id "silver", and return without calling the action. That leaves the caller with no lockbox, but bad config no longer interrupts whatever code was running. Invoking the action with null instead would be a new contract that existing callbacks are probably not written for.

The abandoned case returns silently, since tearing down during a load is ordinary and not a fault in the data. The prefab itself has still been loaded by then; whether it should be released is a question for the asset layer, and the present path does not release it either when it throws. The description at the top of the class should mention that Dispose abandons pending creations, and the remark about looking the quality up again has to go, because it stops being true.

Tests should hold a load open and complete it by hand. With no Dispose, the action fires once with an initialized lockbox. With Dispose before completion, nothing is instantiated, the action stays uncalled and nothing throws, and the same holds when LoadDefs follows Dispose. A request made after that reload should complete even while the older one is dropped. Finally, a def with an undefined quality should start no load and leave the action uncalled.

@@ -2,9 +2,10 @@
  * Holds lockbox and lockbox quality definitions read from config, plus one world lockbox
  * definition and its model. LoadDefs reads the "lockboxes" and "lockboxqualities" sections and the
  * optional world lockbox section. Init then builds the model from saved state using that
- * definition, so it must follow LoadDefs. Dispose drops everything. CreateLockbox resolves a def's
- * quality, loads that quality's prefab asynchronously, instantiates it and passes the initialized
- * Lockbox to a callback.
+ * definition, so it must follow LoadDefs. Dispose drops everything, including lockbox creations
+ * whose prefab is still loading. CreateLockbox resolves a def's quality once, loads that quality's
+ * prefab asynchronously, instantiates it and passes the initialized Lockbox to a callback. The
+ * callback is not invoked if the quality is unknown or Dispose ran before the prefab was loaded.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
 
         private static Dictionary<string, LockboxDef> lockboxDefs = new Dictionary<string, LockboxDef>();
         private static Dictionary<string, LockboxQualityDef> lockboxQualityDefs = new Dictionary<string, LockboxQualityDef>();
+
+        /// <summary>
+        /// Incremented by every Dispose, so that a pending lockbox creation can tell that the defs it
+        /// was started with are gone, even if LoadDefs has filled the dictionaries again since.
+        /// </summary>
+        private static int defsGeneration = 0;
 
         public static WorldLockboxDef WorldLockboxDef { get; private set; }
         public static WorldLockboxModel WorldLockboxModel { get; private set; }
@@ -70,6 +77,9 @@
         {
 			WorldLockboxModel = null;
 			WorldLockboxDef = null;
+            // Lockbox creations still waiting for their prefab belong to the defs dropped here.
+            defsGeneration++;
+
             // Clearing lets a later LoadDefs add the same ids without Add throwing on duplicates.
             lockboxDefs.Clear();
             lockboxQualityDefs.Clear();
@@ -87,12 +97,26 @@
                 return;
             }
 
-            // The callback runs only once the asset has loaded, not during this call; the quality
-            // def is looked up again inside it to get the same asset id.
-            AssetManager.Instance.LoadAssetAsync(GetLockboxQualityDef(lockboxDef.QualityId).PrefabAssetId, (loadProxy) =>
+            // As with a null def, an unknown quality means the callback is never invoked.
+            LockboxQualityDef qualityDef = GetLockboxQualityDef(lockboxDef.QualityId);
+            if (qualityDef == null)
             {
+                logger.Warn("Could not load LockboxQualityDef with id '{0}'!", lockboxDef.QualityId);
+                return;
+            }
+
+            // The callback runs only once the asset has loaded, not during this call. The defs may
+            // be disposed or reloaded in the meantime, so the asset id is resolved only here.
+            var prefabAssetId = qualityDef.PrefabAssetId;
+            int requestGeneration = defsGeneration;
+            AssetManager.Instance.LoadAssetAsync(prefabAssetId, (loadProxy) =>
+            {
+                // Dispose ran while the prefab was loading: the request is abandoned.
+                if (requestGeneration != defsGeneration)
+                    return;
+
                 // The Lockbox is initialized with its def before it reaches the caller's callback.
-                var lockbox = AssetManager.Instance.Instantiate<GameObject>(GetLockboxQualityDef(lockboxDef.QualityId).PrefabAssetId).GetComponent<Lockbox>();
+                var lockbox = AssetManager.Instance.Instantiate<GameObject>(prefabAssetId).GetComponent<Lockbox>();
                 lockbox.Init(lockboxDef);
                 lockBoxCreatedAction(lockbox);
             }, null, false);
